The numeric parameter defaults, such as Overloop_pauze "1440" and Neerslag_pauze "300", are stored as text that every consumer has to find and parse itself. When a name is misspelled or the text is not a number, the failure gives no hint which parameter was at fault. Reading these values should report the parameter name and its offending text.

The constructor seeds BodemParameters, ReeksParameters and BuiParameters with named Parameter entries. Their numeric defaults are assigned to the Double member as string literals, and the comment says they must be parsed wherever a number is needed. The class offers nothing for that step. Each consumer has to search the list by Naam or by position and then parse the text on its own. A wrong name, or an entry whose Double was never set (Datum_begin has no default, so its text is probably null), then fails with a generic exception. Nothing in that exception names the parameter or shows the text that could not be read.

I want one shared reading path on the model that owns these lists, so every caller gets the same clear message. A static helper that takes the collection and the name works for all three parameter lists. It does not depend on where an entry sits, unlike the positional reads the ReeksParameters comment warns about. I parse with plain double.TryParse, which uses the current culture, so values that callers probably already parse that way keep their meaning. Forcing invariant culture could start rejecting comma decimals that work today.

The helper treats a null list or a missing name the same way and throws InvalidOperationException naming the parameter. Text that does not parse gives a FormatException with both the name and the quoted text. Existing properties, defaults and order do not change. Callers that use new InputModel() keep getting exactly the same collections. The header comment claims the class has no methods, which becomes false, so I correct it. Tests should check three cases on a fresh instance. Reading Overloop_pauze from ReeksParameters returns 1440. Reading "Overloop_pauz" throws and the message contains that name. Reading Datum_begin throws FormatException naming Datum_begin.

Take two examples. For Neerslag_pauze, a caller parsing the text today gets 300, and the helper also returns 300. For Datum_begin, double.Parse on a null text today probably throws ArgumentNullException with no parameter context. The helper instead reports "Parameter 'Datum_begin' heeft geen geldige getalwaarde: ''."

@@ -1,6 +1,7 @@
 /*
  * InputModel holds the program's input and output-layout state as a set of public, observable
- * collections plus three settings objects. It has no methods of its own: the constructor builds
+ * collections plus three settings objects. Its only method is a static helper that reads a named
+ * numeric parameter and reports clearly when it is missing or not a number. The constructor builds
  * every collection, so a new instance starts with no null properties. Most domain collections
  * start empty. The parameter lists, result-column lists and dropdown option lists are filled with
  * fixed, ordered entries. ObservableCollection raises CollectionChanged when items are added or
@@ -431,5 +432,27 @@
         /// </summary>
         public ObservableCollection<DropdownItem> MinutenLijst { get; set; }
 
+        /// <summary>
+        /// Finds the entry with the given Naam and parses its Double text. Throws with the
+        /// parameter name (and its text) when the entry is missing or does not hold a number.
+        /// </summary>
+        public static double LeesParameterGetal(ObservableCollection<Parameter> parameters, string naam)
+        {
+            Parameter gevonden = null;
+            if (parameters != null)
+            {
+                foreach (Parameter p in parameters)
+                {
+                    if (p != null && p.Naam == naam) { gevonden = p; break; }
+                }
+            }
+            if (gevonden == null)
+                throw new InvalidOperationException($"Parameter '{naam}' ontbreekt in de parameterlijst.");
+            double waarde;
+            if (!double.TryParse(gevonden.Double, out waarde))
+                throw new FormatException($"Parameter '{naam}' heeft geen geldige getalwaarde: '{gevonden.Double}'.");
+            return waarde;
+        }
+
     }
 }
